The admin tests repeat the same setup by hand in several places. Two tests each upload a song, like it and comment on it with three copied lines, and only one of them explains why. The admin sign-in post is written out three times with its form field names. The sign-in form text and the admin home heading are also typed more than once.

Each of these should be written once in the test class, so that a change to the sign-in form or to the liked-song setup touches one place. Every request and every assertion must stay exactly as it is.

The test class drives the admin pages over HTTP through Browser. Several pieces of setup are written out by hand wherever a test needs them. SignIn posts to "Admin/validateAdmin" with the fields "username" and "password" filled with admin/admin. SignInOutAndPagesAskForAnAdmin makes the same post itself with the password "wrong". NewAdminSignsInAndItsNameIsTaken makes it a third time from a fresh Browser for a newly added admin. So the route and both field names appear three times. A rename of either field would have to be found and fixed in each place.

The second repetition is the song setup. UsersAreEditedAndDeleted and SongsAreEditedAndDeleted both call user.NewSong. Each then makes two requests, "User/Like?s=" plus the id and "User/Comment?comment=hi&s=" plus the id. Both tests do this for the same reason: the update and delete that follow should run on rows that other rows point to. The user test says so in a comment and the song test does not, so a reader of the song test has to guess why the like and comment are there.

The third repetition is smaller. "Admin sign in" is asserted twice in the first test as the sign-in form marker. "<h2>Admin</h2>" is asserted in the upload test and in the new-admin test as the admin home heading. Each literal means one thing, but nothing ties the two copies together.

I want each of these in one place inside the class. For sign-in I add a static helper that takes a Browser, a username and a password and returns the page from the post. SignIn becomes a call to it with the admin Browser and admin/admin. The wrong-password check calls it with admin and "wrong". The new-admin test calls it with a fresh Browser, the new name and "pw". The helper is static and takes the browser as an argument because one of the three callers does not use the admin field. A version tied to that field would not serve the fresh-browser check.

I also considered giving SignIn an optional password parameter instead. That covers the wrong-password case but not the fresh browser, and it still leaves SignIn returning nothing when two callers need the page. A helper that returns the page fits all three uses, and SignIn keeps its name and behaviour for the tests that only need to be signed in.

For the song setup I add a static helper that takes the user's Browser and a song name. It calls NewSong, makes the like and comment requests with the returned id, and returns the id. The reason for liking and commenting goes in its doc comment, so both tests share the explanation. The user test keeps its two-line comment at the call site, and the song test gains one. In the user test the song id was only used for the like and comment URLs, so the call there can drop the local variable. In the song test the returned id goes into id as before, because the update, edit and delete routes need it.

For the two texts I add two private constants, SignInForm and AdminHome, each with a short doc comment saying what page it marks. The assertions use the constants. The strings themselves stay the same, so no check gets looser.

Take a song whose NewSong call returns 42. Today the song test sends GET "User/Like?s=42" and then GET "User/Comment?comment=hi&s=42" from the user's browser, and keeps 42 in id for "Admin/UpdateSong/42", "Admin/EditSong" and "Admin/DeleteSong/42". Afterwards the helper sends the same two requests in the same order from the same browser and returns 42, so everything after it is unchanged. In the user test the song name comes from Browser.NewName() as before. Only the value no longer lands in a local.

For sign-in, the wrong-password case today posts username "admin" and password "wrong" from the admin browser and asserts that the reply contains "Incorrect Email or Password". Afterwards it posts the same fields from the same browser and checks the same text. The new-admin case posts username name and password "pw" from a new Browser and still asserts AdminHome, which is the text "<h2>Admin</h2>".

Order matters for the cookie-based tests, so I keep every call where it stands. SignIn still comes after the user's setup in both edit tests. The wrong-password post still comes before SignIn in the first test. Logging out and the final check on "Admin/ViewAllUsers" are untouched.

The other requests in the class stay as they are. "Admin/validateNewAdmin" is posted twice, but only in one test, and each post checks a different message. The user sign-in in the user test goes to a different route. Pulling those out would not remove cross-test duplication. IdOf and its regex are left alone.

No new test case is needed, since the class's behaviour against the app does not change. The existing assertions pin down what matters. Both edit tests still exercise rows that have likes and comments. The wrong password still shows the error text. An added admin can still sign in from a browser without cookies. If the sign-in helper sent a different password, those checks would fail. Nothing outside the class refers to these private members, so no other file needs changing.

@@ -16,9 +16,27 @@
         /// </summary>
         private readonly Browser admin = new Browser();
 
+        /// <summary>
+        /// Text of the admin sign-in form, which every admin page shows before sign-in.
+        /// </summary>
+        private const string SignInForm = "Admin sign in";
+
+        /// <summary>
+        /// Heading of the admin home page, which comes back after a good sign-in or an upload.
+        /// </summary>
+        private const string AdminHome = "<h2>Admin</h2>";
+
+        /// <summary>
+        /// Posts the admin sign-in form from the given browser and returns the page it gives back.
+        /// </summary>
+        private static string SignInAs(Browser browser, string username, string password)
+        {
+            return browser.Post("Admin/validateAdmin", "username", username, "password", password);
+        }
+
         private void SignIn()
         {
-            admin.Post("Admin/validateAdmin", "username", "admin", "password", "admin");
+            SignInAs(admin, "admin", "admin");
         }
 
         private int IdOf(string name, string page)
@@ -29,17 +47,30 @@
             return int.Parse(Regex.Match(page, name + @".*?/(\d+)"">Update").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Uploads a song named name as the given user, who then likes it and comments on it, so
+        /// that edits and deletes afterwards run on rows that other rows refer to. Returns the
+        /// song id.
+        /// </summary>
+        private static int LikedAndCommentedSong(Browser user, string name)
+        {
+            int song = user.NewSong(name);
+            user.Get("User/Like?s=" + song);
+            user.Get("User/Comment?comment=hi&s=" + song);
+            return song;
+        }
+
         [Fact]
         public void SignInOutAndPagesAskForAnAdmin()
         {
             // Before sign-in, an admin page shows the sign-in form, and a wrong password shows the
             // error text.
-            Assert.Contains("Admin sign in", admin.Get("Admin/ViewAllSongs"));
-            Assert.Contains("Incorrect Email or Password", admin.Post("Admin/validateAdmin", "username", "admin", "password", "wrong"));
+            Assert.Contains(SignInForm, admin.Get("Admin/ViewAllSongs"));
+            Assert.Contains("Incorrect Email or Password", SignInAs(admin, "admin", "wrong"));
             SignIn();
             Assert.Contains("<h2>Songs</h2>", admin.Get("Admin/ViewAllSongs"));
             admin.Get("Admin/LogOut");
-            Assert.Contains("Admin sign in", admin.Get("Admin/ViewAllUsers"));
+            Assert.Contains(SignInForm, admin.Get("Admin/ViewAllUsers"));
         }
 
         [Fact]
@@ -47,11 +78,9 @@
         {
             var user = new Browser();
             string name = user.Register();
-            int song = user.NewSong(Browser.NewName());
             // The user likes and comments first, so the edit and delete below run on a user that
             // other rows refer to.
-            user.Get("User/Like?s=" + song);
-            user.Get("User/Comment?comment=hi&s=" + song);
+            LikedAndCommentedSong(user, Browser.NewName());
             SignIn();
             int id = IdOf(name, admin.Get("Admin/ViewAllUsers"));
             string update = admin.Get("Admin/Update/" + id);
@@ -71,7 +100,7 @@
             SignIn();
             string name = Browser.NewName();
             // Uploads a three-byte file named name.mp3; the admin home page comes back afterwards.
-            Assert.Contains("<h2>Admin</h2>", admin.Upload("Admin", name + ".mp3", "Adele", "Pop"));
+            Assert.Contains(AdminHome, admin.Upload("Admin", name + ".mp3", "Adele", "Pop"));
             Assert.Contains(name, admin.Get("Admin/ViewAllSongs"));
         }
 
@@ -81,9 +110,9 @@
             var user = new Browser();
             user.Register();
             string name = Browser.NewName();
-            int id = user.NewSong(name);
-            user.Get("User/Like?s=" + id);
-            user.Get("User/Comment?comment=hi&s=" + id);
+            // The song is liked and commented on first, so the edit and delete below run on a song
+            // that other rows refer to.
+            int id = LikedAndCommentedSong(user, name);
             SignIn();
             // The form shows the uploaded file name with its .mp3 extension.
             Assert.Contains("value=\"" + name + ".mp3\"", admin.Get("Admin/UpdateSong/" + id));
@@ -102,7 +131,7 @@
             // A taken username is refused whatever the password; the first admin's password still
             // signs in from a fresh browser.
             Assert.Contains("Username already exist", admin.Post("Admin/validateNewAdmin", "username", name, "password", "other"));
-            Assert.Contains("<h2>Admin</h2>", new Browser().Post("Admin/validateAdmin", "username", name, "password", "pw"));
+            Assert.Contains(AdminHome, SignInAs(new Browser(), name, "pw"));
         }
     }
 }
